The integer input box can only be changed by typing or by picking a preset from the popup. There is no quick way to nudge the number up or down. Pressing Up or Down in the box does nothing useful, and neither does the mouse wheel. Users expect a numeric box to step its value with the arrow keys and, while it has focus, with the wheel. The step should stay inside the control's minimum and maximum, and its size should be configurable per control. It must be possible to turn stepping off for boxes where it makes no sense.

Right now the control's TextBox takes its input from three places. Typed characters pass the digits-only regex in PreviewTextInput. Text arrives through the popup's ListBox. Enter moves focus to the next element. Every text change runs through HandleText. That method clamps a parsed number above MaxValue to MaxValue. It flags a number below MinValue through IsLessThanMin and leaves Value alone. For anything else it writes the parsed number into Value. Nothing handles the Up and Down keys or the mouse wheel. In a single-line TextBox the arrow keys only move the caret, which is not what anyone wants from a number box.

The feature I want is a step. Up adds a configurable amount to the number and Down takes it away, and the wheel does the same while the box has keyboard focus. The result always lands between the lower bound and MaxValue. The amount needs to be a dependency property like PopColumns and most of the other settings, so it can be set in XAML or bound. I call it Step, default it to 1, and let a value of zero or less switch stepping off. The box then behaves exactly as today, and the keys and wheel go back to the TextBox and whatever scrolls around it.

The simplest way to keep stepping consistent with everything else is to write the stepped number into tb.Text, as the ListBox handler does with a picked item. HandleText then runs as usual. It sets Value, resets IsLessThanMin, strips leading zeros and puts the caret at the end. A second path that sets Value directly is the alternative. It would bypass the text and leave the box showing a stale number until the next TextChanged, so I reject it. A stepping routine of its own also only needs the current number and the bounds. Duplicating any of HandleText's logic is unnecessary.

The keys must be caught in PreviewKeyDown, not in the existing KeyDown handler. The TextBox processes arrow keys itself for caret navigation and probably marks them handled, so a bubbling KeyDown handler would likely never see them. The Enter handling can stay in KeyDown as it is. The wheel goes through PreviewMouseWheel for the same reason. It only acts when tb.IsKeyboardFocusWithin is true, so a user scrolling a form past an unfocused box keeps scrolling the form. A Delta of zero is ignored, and a positive Delta steps up. Both handlers set Handled only when a step actually happened, so with Step at zero or a read-only box the events flow on untouched.

The bounds need thought. HandleText treats MinValue as optional, and its lifted nullable comparisons are false when MinValue is null. For stepping, though, I need a concrete floor. The box accepts digits only, so a user can never type a negative number. A stepped Down that produced one would be something the control otherwise never shows. So the floor is MinValue when it is set and 0 when it is null. The MinValue comment currently says null means no lower bound. That stays true for typed numbers but not for stepping, so I reword it. The clamp checks MaxValue first and then the floor, in the same order as HandleText.

The starting number is the parsed text when the text parses. If it does not, for example because the box is empty under AllowEmpty, I fall back to Value, then MinValue, then 0. I add in long so that a step from near int.MaxValue cannot wrap around before the clamp. After clamping, the result is always within int because MaxValue is an int and the floor is either MinValue or 0.

Take an example with MinValue 10, MaxValue 100 and Step 5. With "12" in the box, Up today moves the caret and nothing else. With the change, the text becomes "17" and HandleText sets Value to 17. With "98", Up computes 103, clamps it to 100, writes "100", and Value becomes 100. With "3" typed, IsLessThanMin is true and Value still holds its old number. Down computes -2, which the clamp raises to 10. The text becomes "10", HandleText clears IsLessThanMin, and Value becomes 10. Stepping never leaves a below-minimum number in the box, so the LostFocus clamp has nothing left to do afterwards.

MaxValue still defaults to 0, and HandleText already rewrites any positive number to 0 in that case. Stepping inherits this: Up clamps at 0 as well. I extend the MaxValue comment to say so, because a control with an unset MaxValue will look as if stepping is broken. A stranger case is MinValue above MaxValue. There the MaxValue clamp wins, and HandleText then flags the result as below minimum. That is the same outcome typing would give, so I leave it alone.

If the stepped text equals the current text, for instance pressing Up while already at MaxValue, assigning it raises no TextChanged. Nothing changes then, which is correct. I still set the caret to the end so the key press has a visible, predictable effect. Stepping down to 0 with MinValue null runs into HandleText's existing zero trimming, which empties "0" exactly as it does when "0" is typed. This is existing behaviour, and I do not want to change it in a stepping feature.

Besides the new property, its comment and the two handlers with their stepping method, the file header describes every input path. I add a sentence there so the overview stays complete. Nothing else changes for callers. No existing property, default or event path is altered. The only visible differences are that Up, Down and the focused wheel now change the number, and that a Step property exists.

A test should cover four things. Up and Down move the text by Step and set Value through the normal path. The result clamps at MaxValue and at MinValue, and at 0 when MinValue is null. A below-minimum typed number is raised to MinValue by Down. Step set to zero leaves the text untouched and the key event unhandled. For the wheel, the test should check that an unfocused box ignores it and that a positive delta steps up.

The one place I am relying on framework behaviour is the TextBox consuming arrow keys before KeyDown. Using the preview events makes the feature work regardless, so the choice is safe either way.

@@ -5,7 +5,9 @@
  * MinValue and writes the parsed number into Value. Losing focus raises a below-minimum entry to
  * MinValue, and picking a popup item writes its text into the box so it takes the same path. When
  * the control loads, LoadAction resets Value, and the shared isLoad flag decides whether an
- * emptied box is refilled with MinValue.
+ * emptied box is refilled with MinValue. The Up and Down keys, and the mouse wheel while the box
+ * has focus, step the number by Step within MinValue (or 0) and MaxValue; the stepped number is
+ * written into the box, so it reaches Value through HandleText like typed input.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,23 @@
 
 
         /// <summary>
+        /// 步长
+        /// </summary>
+        public int Step
+        {
+            get { return (int)GetValue(StepProperty); }
+            set { SetValue(StepProperty, value); }
+        }
+        /// <summary>
+        /// The amount the Up and Down keys and the mouse wheel add to or take from the number in
+        /// the box. Zero or a negative value turns stepping off and leaves those keys and the wheel
+        /// to the TextBox.
+        /// </summary>
+        public static readonly DependencyProperty StepProperty =
+            DependencyProperty.Register("Step", typeof(int), typeof(DrariniaIntInput), new PropertyMetadata(1));
+
+
+        /// <summary>
         /// 值
         /// </summary>
         public int? Value
@@ -91,8 +110,10 @@
             set { SetValue(MinValueProperty, value); }
         }
         /// <summary>
-        /// Null means no lower bound. The comparisons against it in HandleText and LostFocus are
-        /// lifted nullable comparisons, which are false when it is null.
+        /// Null means no lower bound for typed numbers. The comparisons against it in HandleText
+        /// and LostFocus are lifted nullable comparisons, which are false when it is null.
+        /// Stepping with the arrow keys or the wheel stops at 0 then, since the box takes digits
+        /// only.
         /// </summary>
         public static readonly DependencyProperty MinValueProperty =
             DependencyProperty.Register("MinValue", typeof(int?), typeof(DrariniaIntInput), new PropertyMetadata(null, (s, e) =>
@@ -110,8 +131,8 @@
             set { SetValue(MaxValueProperty, value); }
         }
         /// <summary>
-        /// With the default of 0, HandleText rewrites any typed number above zero to 0, so a usable
-        /// range needs MaxValue set.
+        /// With the default of 0, HandleText rewrites any typed number above zero to 0, and
+        /// stepping up also stops at 0, so a usable range needs MaxValue set.
         /// </summary>
         public static readonly DependencyProperty MaxValueProperty =
             DependencyProperty.Register("MaxValue", typeof(int), typeof(DrariniaIntInput), new PropertyMetadata(0, (d, r) =>
@@ -324,7 +345,55 @@
 
                     }
                 };
-            }
+                tb.PreviewKeyDown += (key, down) =>
+                {
+                    // Up and Down are caught in the preview phase because the TextBox uses the
+                    // arrow keys itself for caret movement.
+                    if (down.Key == Key.Up)
+                        down.Handled = StepText(tb, true);
+                    else if (down.Key == Key.Down)
+                        down.Handled = StepText(tb, false);
+                };
+                tb.PreviewMouseWheel += (wheel, e) =>
+                {
+                    // The wheel steps only while the box has keyboard focus, so scrolling past an
+                    // unfocused box keeps scrolling its container.
+                    if (tb.IsKeyboardFocusWithin && e.Delta != 0)
+                        e.Handled = StepText(tb, e.Delta > 0);
+                };
+            }
+        }
+
+        /// <summary>
+        /// 按步长增减输入框的值
+        /// </summary>
+        /// <param name="tb">输入框TextBox</param>
+        /// <param name="up">true为增加，false为减少</param>
+        /// <returns>是否执行了步进</returns>
+        private bool StepText(TextBox tb, bool up)
+        {
+            int step = Step;
+            if (step <= 0 || tb.IsReadOnly)
+                return false;
+
+            int current;
+            // Text that does not parse, such as an empty box, steps from Value, then MinValue,
+            // then 0.
+            if (!int.TryParse(tb.Text, out current))
+                current = Value ?? MinValue ?? 0;
+
+            // The sum is taken in long so a step near int.MaxValue cannot wrap before the clamp.
+            long next = up ? (long)current + step : (long)current - step;
+            long lower = MinValue ?? 0;
+            if (next > MaxValue)
+                next = MaxValue;
+            else if (next < lower)
+                next = lower;
+
+            // Writing Text raises TextChanged, so HandleText sets Value from the stepped number.
+            tb.Text = next.ToString();
+            tb.CaretIndex = tb.Text.Length;
+            return true;
         }
 
         /// <summary>
